Every property setter in PopupInfo repeats the same check, store and notify steps by hand: four times for the text values and three times for the font brushes. The rule for when a popup cell refreshes is therefore written out seven times, and one copy could drift from the rest unnoticed. State that rule once and have all seven properties follow it. Nothing may change for bindings or callers: the same property names are announced, identical text stays silent, and a different brush instance still notifies even if its color matches.

Each of the seven setters has the same body. It compares the backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property's name as a string. Only the field and the string vary. The shape is the same for code, name, price and quantity, which are strings, and for cellFontColor_name, cellFontColor_price and cellFontColor_quantity, which are Brush values.

The trouble with this is upkeep rather than a present fault. Each setter mentions its field twice and its property name once, all inside a block that looks like its neighbours. A copy that compares one field and assigns another would compile, because the text fields all share one type and so do the brush fields. The result would be a cell that refreshes at the wrong time or not at all, which is hard to trace back to a setter.

The comments suffer from the same spread. The remark that strings compare by value sits only in the code setter, and the remark about brush references only in cellFontColor_name, with a partial echo in cellFontColor_quantity. Someone reading the price setter gets neither. These are facts about the shared rule, so they belong beside a single statement of it.

I will add one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It compares, stores and then calls the existing OnPropertyChanged. Each setter becomes one call that names its field once. Passing the field by ref is what lets the method do the assignment itself; otherwise every setter would still need its own store step, and most of the repetition would survive.

The comparison needs care, because inside a generic method the != operator on a type parameter constrained to class means reference comparison, even when the type is string. Writing it that way would make two equal strings held in separate objects count as different and raise extra events. I use the static object.Equals instead. It accepts null on either side and calls the virtual Equals otherwise, so strings still compare by content. For brushes it comes down to reference equality, since Brush derives from DependencyObject, which seals Equals to the reference version. That matches what != does on two Brush operands today.

Take price holding "1200" and being assigned another string object that also reads "1200". At present Price != value is false, so nothing is stored and no event fires; under the new method object.Equals returns true and the outcome is the same. Assigning "1250" is a difference both ways: the field becomes "1250" and one event named "price" is raised. For a fresh row, Price is null, so assigning null is silent before and after, while assigning a single space notifies once.

For a color, suppose cellFontColor_name holds one SolidColorBrush and receives a second instance of the same red. The present comparison sees two references and notifies, and object.Equals gives false for them, so the new path notifies too. Assigning the second instance again is silent in both. The popup code does assign one shared brush to all three color properties of a row, but each property has its own backing field, so each still makes its own decision.

I considered two narrower helpers, one for string and one for Brush, which would allow the plain != operator in each. That still leaves two copies of the rule, for no gain once object.Equals is known to treat both types correctly. EqualityComparer<T>.Default would also work, but it needs another using directive and buys nothing here, as the class constraint already rules out boxing. Having the compiler fill in the property name through CallerMemberName is tempting, but it depends on the framework version the project targets, which would have to be checked first. Explicit strings keep the announced names plain to see.

The order of events matters and stays as it is: the field is updated before OnPropertyChanged runs, so a handler that reads the property gets the new value, and a handler that assigns the same value again finds it equal and stops there. The remark on price about showing the caller's text as given still holds, so it stays in that setter. The public properties keep their names, types and getters, so code that fills a row or reads price from the selected one needs no change.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a new value and expect exactly one event carrying that property's exact name, then assign it again and expect none. That would also catch a wrong string passed to the shared method, a slip the compiler cannot see. Two further cases are worth pinning: equal text built as a separate string object, which must stay silent, and two distinct brushes of one color, which must notify.

@@ -16,6 +16,20 @@
     {
         //INotifyPropertyChanged 인터페이스의 PropertyChangedEventHandler 대리자
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores value in field and raises PropertyChanged for propertyName, only when the two
+        // differ. Text compares by value, so identical text, or null over null, raises no event.
+        // Brushes compare by reference, so a new brush of the same color still counts as a change,
+        // while reassigning the same instance is ignored.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // object.Equals rather than !=, which would compare strings by reference in a generic.
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         //PropertyChanged 이벤트를 발생시킴
         private void OnPropertyChanged(string propertyName)
@@ -61,13 +75,7 @@
             }
             set
             {
-                // Strings compare by value here, so assigning identical text, or null over null,
-                // raises no event.
-                if (Code != value)
-                {
-                    Code = value;
-                    OnPropertyChanged("code");
-                }
+                SetAndNotify(ref Code, value, "code");
             }
         }
 
@@ -80,12 +88,7 @@
             }
             set
             {
-                if (Name != value)
-                {
-                    Name = value;
-
-                    OnPropertyChanged("name");
-                }
+                SetAndNotify(ref Name, value, "name");
             }
         }
 
@@ -98,13 +101,9 @@
             }
             set
             {
-                if (Price != value)
-                {
-                    Price = value;
-                    // Price is kept as a string, so no parsing or formatting happens here; the
-                    // caller's text is shown as given.
-                    OnPropertyChanged("price");
-                }
+                // Price is kept as a string, so no parsing or formatting happens here; the
+                // caller's text is shown as given.
+                SetAndNotify(ref Price, value, "price");
             }
         }
 
@@ -117,11 +116,7 @@
             }
             set
             {
-                if (Quantity != value)
-                {
-                    Quantity = value;
-                    OnPropertyChanged("quantity");
-                }
+                SetAndNotify(ref Quantity, value, "quantity");
             }
         }
         //name의 글자색 변수 Setter,Getter
@@ -133,13 +128,7 @@
             }
             set
             {
-                // Brush instances compare by reference, so a new brush of the same color still
-                // counts as a change and notifies.
-                if (cellfontcolor_name != value)
-                {
-                    cellfontcolor_name = value;
-                    OnPropertyChanged("cellFontColor_name");
-                }
+                SetAndNotify(ref cellfontcolor_name, value, "cellFontColor_name");
             }
         }
         //price의 글자색 변수 Setter,Getter
@@ -151,11 +140,7 @@
             }
             set
             {
-                if (cellfontcolor_price != value)
-                {
-                    cellfontcolor_price = value;
-                    OnPropertyChanged("cellFontColor_price");
-                }
+                SetAndNotify(ref cellfontcolor_price, value, "cellFontColor_price");
             }
         }
         //quantity의 글자색 변수 Setter,Getter
@@ -167,13 +152,7 @@
             }
             set
             {
-                if (cellfontcolor_quantity != value)
-                {
-                    cellfontcolor_quantity = value;
-                    // Reassigning the same brush instance is ignored, as with the other two color
-                    // properties.
-                    OnPropertyChanged("cellFontColor_quantity");
-                }
+                SetAndNotify(ref cellfontcolor_quantity, value, "cellFontColor_quantity");
             }
         }
     }
